The dummy service cannot take part in a dependency tree. A parent assigned to it is silently forgotten, its Dependencies property is null so adding to or enumerating it fails with a NullReferenceException, and attaching a PropertyChanged handler throws NotSupportedException. Code that links or observes services therefore breaks on the stand-in before it reaches anything worth testing. The dummy should remember its parent, offer a usable dependency collection that starts empty, accept handlers, and tell them when its parent really changes. It must still report no pending changes and refuse to be applied.

DummyService implements IWinService, and the header comment says what it is meant to be: an object that can sit in a collection but can never be applied. Refusing to be applied is a sensible limit for a dummy. The trouble is that the present lines go further and also break the part of the contract that has nothing to do with touching a real service, namely how services relate to each other and how they announce changes.

ParentService is the quietest failure. Its setter has an empty body and its getter returns null, so an assignment compiles, runs and disappears. If I take two dummies, child and parent, and write child.ParentService = parent, reading child.ParentService straight afterwards gives null. Nothing signals that the link was lost, so code that builds a tree and then walks upwards sees every dummy as a root.

Dependencies fails loudly instead. The getter returns null, and the comment above it admits that enumerating it or adding to it throws NullReferenceException. The property has no setter, so a caller has no way to supply a dictionary of its own. With the same two dummies, child.Dependencies["a"] = parent throws today. Under the new lines it stores the entry and child.Dependencies.Count becomes 1.

PropertyChanged is the third piece. Its add accessor throws NotSupportedException with a message saying it exists to avoid a build warning about an unused event, and asking for it to be removed if the event is used again. Its remove accessor does nothing. Anything that observes the services in a collection will probably subscribe to each item as it arrives, so one dummy is enough to stop that code with an exception unrelated to what it is doing.

These three belong together. Once ParentService holds a value, it is a property that can change on an object that declares PropertyChanged, so storing the parent without announcing it would leave a new inconsistency. Announcing it in turn requires that handlers can be attached. Raising the event from the class also settles the build warning honestly: an ordinary event declaration that is actually invoked does not trigger the unused-event warning, so the throwing accessor loses its reason to exist.

For the parent I use a private field and compare by reference before storing. Assigning the same service twice, or assigning null to a dummy that has no parent, leaves the state as it was and raises nothing. Assigning a different service, or clearing an existing parent with null, stores the value first and then notifies, so a handler that reads ParentService sees the new one. I prefer reference comparison because the question is which object is linked, not whether two services look alike; two dummies both carry an empty name and would be easy to confuse by content.

For the dependencies I create one dictionary in the constructor and return that same instance every time. Building a fresh empty dictionary inside the getter would be shorter and would stop the exception, but it would repeat the ParentService mistake in another form: an entry added through one read would be missing from the next. The field is readonly, so the instance cannot be swapped later. The dictionary is created before Name, Status and StartType are assigned, so the relationship state is ready before any of those setters run.

I do not link the two sides automatically. Setting child.ParentService does not insert the child into the parent's Dependencies, and adding an entry to the dictionary does not set anyone's parent. The interface exposes them as separate members, and guessing which direction a dependency runs, or which key to use, would put policy into a dummy. Whoever builds the tree probably fills both sides already. For the same reason changes inside the dictionary raise no event; a plain Dictionary offers no hook for that, and the event here concerns the parent property only.

HasChanged keeps returning false. One could argue that a remembered parent is a change, but the answer is paired with a permanent flag and reads as a question about state that still has to be applied. A parent link held in memory leaves nothing to apply, and answering true would invite a caller to apply an object that refuses it. I add a comment saying so, because the question becomes natural once the setter does something.

The visible differences for existing callers are small. Code that tested Dependencies for null will now find an empty dictionary and go on to enumerate nothing. Code that relied on ParentService staying null after an assignment would notice, though I cannot think of a sound reason to depend on that; it is still worth checking any test that asserts it. Code that expected the subscription to throw will no longer get the exception, which is the point. The types and signatures of all three members stay as they are.

The notification helper copies the delegate into a local before testing it for null, so a handler detached between the test and the call cannot cause a null invocation. It passes the dummy itself as sender and the literal "ParentService" as the property name. If a handler throws, the exception reaches whoever assigned the parent, with the new parent already stored, which is the usual behaviour for this kind of event. The header comment has to change too, since it currently states that the relationship properties return null and that subscribing throws.

A test should pin down the parent round trip, including that assigning null clears it, and that a new dummy starts with an empty, non-null Dependencies whose added entry is still there on a second read. It should attach a handler and check that assigning a parent gives exactly one notification naming ParentService, that repeating the assignment gives none, and that after detaching the handler stays silent. Finally it should confirm that HasChanged is still false with a parent set, for both values of permanent.

@@ -1,8 +1,10 @@
 /*
- * Implements IWinService with fixed answers. The descriptive properties return empty strings, and
- * the relationship properties return null. HasChanged always reports false. The state-changing
- * members throw NotSupportedException, and so does subscribing to PropertyChanged, so the object
- * can sit in a collection but can never be applied.
+ * Implements IWinService with fixed answers for everything except its relationships. The
+ * descriptive properties return empty strings. ParentService keeps the service assigned to it, and
+ * Dependencies is a dictionary that starts empty, so the object can take part in a dependency tree.
+ * Assigning a different parent raises PropertyChanged. HasChanged always reports false, and the
+ * state-changing members throw NotSupportedException, so the object can sit in a collection but can
+ * never be applied.
  */
 namespace Dalrotia.SystemSpeedup.Core.Host.Library.WinServices
 {
@@ -17,11 +19,17 @@
     /// </summary>
     class DummyService : ServiceBase, IWinService
     {
+        // The relationships live in this object only; no installed service is read or touched.
+        private readonly Dictionary<string, IWinService> dependencies;
+        private IWinService parentService;
+
         /// <summary>
-        /// Gives the object an empty name, Stopped status and Disabled start type.
+        /// Gives the object an empty name, Stopped status and Disabled start type. It starts
+        /// without a parent and without dependencies.
         /// </summary>
         public DummyService()
         {
+            dependencies = new Dictionary<string, IWinService>();
             Name = "";
             Status = System.ServiceProcess.ServiceControllerStatus.Stopped;
             StartType = ServiceStartupType.Disabled;
@@ -57,30 +65,44 @@
         #region IServiceState Members
 
         /// <summary>
-        /// Always reads as null, because the setter discards whatever is assigned.
+        /// The service last assigned, or null if there is none. Assigning a different service, or
+        /// clearing the current one with null, raises PropertyChanged. The Dependencies of the
+        /// parent are not updated.
         /// </summary>
         public IWinService ParentService
         {
             get
             {
-                return null;
+                return parentService;
             }
             set
             {
+                if (ReferenceEquals(parentService, value))
+                {
+                    return;
+                }
+
+                // Store first, so that handlers already read the new parent.
+                parentService = value;
+                NotifyRelationshipChanged("ParentService");
             }
         }
 
         /// <summary>
-        /// Returns null rather than an empty dictionary, so enumerating it or adding to it throws
-        /// NullReferenceException.
+        /// Starts empty and is the same dictionary on every read, so added entries are kept.
+        /// Adding or removing entries does not raise PropertyChanged.
         /// </summary>
         public Dictionary<string, IWinService> Dependencies
         {
-            get { return null; }
+            get { return dependencies; }
         }
 
         #endregion
 
+        /// <summary>
+        /// Always false. A parent or dependency set on this object is held in memory only and
+        /// leaves nothing to apply.
+        /// </summary>
         public bool HasChanged(bool permanent)
         {
             return false;
@@ -88,12 +110,19 @@
 
         #region IWindowsServiceState Members
 
-        public event PropertyChangedEventHandler PropertyChanged
+        /// <summary>
+        /// Raised when ParentService is given a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyRelationshipChanged(string propertyName)
         {
-            // Subscribing throws while unsubscribing does nothing, so a handler can never be
-            // attached.
-            add { throw new NotSupportedException("Dummy event setter to avoid build warnings about unused events - remove if used again"); }
-            remove { }
+            // The local copy keeps the call safe if the last handler is detached meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
